Curves with the same x step are ordered by their print-back info as plain text, so print-back "10" comes before "2", and a run of numbered curves ends up as 1, 10, 11, 2. Anyone reading a sorted set of curves has to hunt for neighbours.

Whole numbers inside the print-back info should count by their value when curves are ordered, also when mixed with letters, as in "A2" and "A10". Digits after a decimal point, letter case, missing info and the final tie-break on creation order should behave as they do today. Curve names must not change.

CompareTo settles the order in three steps. It subtracts the DeltaXMillis values, then compares PrintBackInfo with String.Compare under OrdinalIgnoreCase, and finally subtracts the CreateOrder values. The first and last steps work on integers and do what they promise. The middle one treats digits as ordinary characters, and that is where numbered curves go wrong.

Take two curves with equal steps whose print-back info is "2" and "10". The present comparison looks at '2' against '1', finds the first larger and puts "10" ahead. The number of digits never matters, because the first differing character decides. With 1, 2, 10 and 11 the outcome is 1, 10, 11, 2. The same thing happens behind a common prefix, so "A10" precedes "A2".

This matters because the class comment ties the ordering to exports that group curves. ExportToExcel in the chart control accepts a sequence of CurveItem, and it probably relies on this ordering to arrange them. I still have to check how it sorts, but the natural place to correct the order is CompareTo itself, so that everything that sorts curves agrees.

One tempting shortcut is to parse the whole print-back info as an integer and compare the results when both parse. That handles "2" and "10" but does nothing for "A2" and "A10". Worse, mixing a numeric rule for some pairs with a text rule for others can produce cycles: "2" before "10" by value, "10" before "1a" by text, and "1a" before "2" by text. A sort cannot cope with a comparison like that.

Another shortcut is to pad numbers with zeros where the P tag is read. The same call that yields the print-back info also puts its value into the curve name, so padding inside it would alter names, and padding the returned value would make PrintBackInfo differ from what was sent. I prefer to leave the stored text alone and let only the comparison interpret it. The comment beside that call should say so.

So I walk both texts together. Where both stand at the start of a whole number, I read the complete digit run on each side and compare the runs by value. Everywhere else I compare single characters after upper-casing them invariantly, which follows the present case-insensitive ordinal rule. A digit against a non-digit is also decided by character, so punctuation and letters keep their place relative to digits.

For "A2" and "A10" the walk matches 'A' with 'A', then reads "2" and "10". The second run is longer once leading zeros are gone, so it is the larger number and "A2" comes first. For "a2" and "A10" the result is the same, since the letters match regardless of case. Four curves numbered 1, 2, 10 and 11 come out in exactly that sequence.

I do not convert the runs to int or long. Print-back info is free text, and a long serial number could exceed either type, which would call for an overflow fallback with its own ordering rule. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives the numeric order for any length. A run made only of zeros becomes empty and ranks below every other number, which is right.

Decimals need care. A naive digit-run rule would read "1.5" and "1.25" as 1 then 5 against 1 then 25, and put "1.5" first. The present text comparison gets that pair right, so the naive rule would make it worse. I therefore treat digits that follow a digit and a point as a fraction and compare them one character at a time, as happens now. "1.25" still precedes "1.5", while "2.5" now precedes "10.5".

The price is that dotted indices such as "1.2" and "1.10" keep their current order, with "1.10" first. The text alone cannot tell an index from a decimal, and leaving those cases as they are is the cautious choice. A minus sign is also just a character, because it is as likely to be a hyphen in a label. Thus "-2" now comes before "-10", which follows the digits rather than a signed value.

Two texts can be numerically equal yet different, such as "01" and "1". If I returned zero there, creation order would decide, whereas today "01" reliably comes first. When the walk finds no difference I fall back to the existing String.Compare call. Zero then remains reserved for texts that match apart from case, and only those reach the CreateOrder step.

PrintBackInfo has no guard on the property, so it may be null if a curve is constructed that way. String.Compare accepts null and ranks it before any text, and I hand such pairs straight to it so that behaviour stays. An empty string needs no special treatment: the walk ends immediately, and the side with nothing remaining comes first, just as it does now.

The order also has to be consistent across three or more curves. Each text is effectively read as a sequence of characters and whole numbers, and whether a digit belongs to a fraction depends only on what precedes it, which is already equal when two texts are still tied. Non-digits lie entirely below '0' or above '9', so a number and a character also compare the same way whatever the number is. That makes it a position-by-position comparison without cycles.

Tests should pin "2" before "10", "A2" before "a10", "1.25" before "1.5", "01" before "1", null before empty text, and a digit run too long for a long. A sort of several shuffled curves should give 1, 2, 10, 11, with equal print-back info still falling to creation order and a smaller step still winning over everything. One more check should confirm that Name and PrintBackInfo keep the text from the packet. The ordering comments also need to state the numeric rule, since "ignoring case" alone would no longer describe it.

@@ -1,9 +1,9 @@
 /*
  * Describes one sampled curve built from a text packet stream. A begin packet gives its id, x
  * offset, x step and a name assembled from tags, and later data packets append y values whose x
- * positions follow from the point count. Instances sort by step, print-back info and creation
- * order, so exports can group curves that share x values. Series must be assigned before
- * AppendDataPacket is called.
+ * positions follow from the point count. Instances sort by step, print-back info (with whole
+ * numbers in it taken by value) and creation order, so exports can group curves that share x
+ * values. Series must be assigned before AppendDataPacket is called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
         public int DeltaXMillis { get; private set; }
 
+        /// <summary>
+        /// Free text kept exactly as it was given. CompareTo reads the whole numbers inside it by
+        /// value, so "A2" sorts before "A10".
+        /// </summary>
         public string PrintBackInfo { get; private set; }
 
         public int CreateOrder { get; private set; }
@@ -134,7 +138,8 @@
             AddTagToName("W", "Time=", components, name);
             AddTagToName("T", "Tag=", components, name);
             // The P tag's value is added to the name with no prefix and is also returned as the
-            // print-back info used for sorting.
+            // print-back info used for sorting. Its digits are not padded or converted here, since
+            // that would show up in the name; CompareTo takes care of numbers.
             var printBackInfo = AddTagToName("P", "", components, name);
             // When no tag produced a name, the raw tag text becomes the name.
             if (name.Length == 0)
@@ -187,20 +192,99 @@
 
         /// <summary>
         /// Orders by step first, so curves with equal DeltaXMillis sort next to each other. Ties
-        /// are broken by print-back info, ignoring case, and then by creation order.
+        /// are broken by print-back info, ignoring case and taking whole numbers by value, and then
+        /// by creation order.
         /// </summary>
         public int CompareTo(CurveItem other)
         {
             int retVal = this.DeltaXMillis - other.DeltaXMillis;
             if (retVal == 0)
             {
-                retVal = String.Compare(this.PrintBackInfo, other.PrintBackInfo, StringComparison.OrdinalIgnoreCase);
+                retVal = ComparePrintBackInfo(this.PrintBackInfo, other.PrintBackInfo);
             }
             if (retVal == 0)
             {
                 retVal = this.CreateOrder - other.CreateOrder;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Walks both texts together. Whole numbers are compared by value, all other characters
+        /// one by one, ignoring case. Example: "A2", "a10", "B1" is the resulting order. Zero is
+        /// returned only for texts that are equal apart from case.
+        /// </summary>
+        private static int ComparePrintBackInfo(string left, string right)
+        {
+            if (left != null && right != null)
+            {
+                var leftPos = 0;
+                var rightPos = 0;
+                while (leftPos < left.Length && rightPos < right.Length)
+                {
+                    int retVal;
+                    if (IsWholeNumberStart(left, leftPos) && IsWholeNumberStart(right, rightPos))
+                    {
+                        retVal = CompareDigits(ReadDigits(left, ref leftPos), ReadDigits(right, ref rightPos));
+                    }
+                    else
+                    {
+                        retVal = char.ToUpperInvariant(left[leftPos]).CompareTo(char.ToUpperInvariant(right[rightPos]));
+                        ++leftPos;
+                        ++rightPos;
+                    }
+                    if (retVal != 0) { return retVal; }
+                }
+                // At least one text is used up; the one with nothing left sorts first.
+                var restOrder = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+                if (restOrder != 0) { return restOrder; }
+            }
+            // Handles null, and texts such as "01" and "1" that differ only in leading zeros.
+            return String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a whole number starts at the position. Digits after a decimal point are
+        /// no whole number: in "1.25" only the "1" is one, so "1.25" stays before "1.5".
+        /// </summary>
+        private static bool IsWholeNumberStart(string text, int pos)
+        {
+            if (!IsDigit(text[pos])) { return false; }
+            if (pos == 0) { return true; }
+            // Whole numbers are read in one go, so a digit before this one is part of a fraction.
+            if (IsDigit(text[pos - 1])) { return false; }
+            return !(text[pos - 1] == '.' && pos > 1 && IsDigit(text[pos - 2]));
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the position and moves the position behind it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int pos)
+        {
+            var start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+            {
+                ++pos;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without converting them, so their length is not
+        /// limited by any integer type.
+        /// </summary>
+        private static int CompareDigits(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            int retVal = left.Length.CompareTo(right.Length);
+            return retVal != 0 ? retVal : String.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which have no place here.
+            return c >= '0' && c <= '9';
         }
     }
 }
